The language menu shows one panel at a time and gives no hint of how many languages there are or where the current one sits among them. If the stored locale matches no panel, the menu opens with nothing visible at all, although the first entry is selected. Players should always see the selected language. Whoever sets up the menu should also be able to give it one marker object per language, with the selected one enlarged smoothly as the player steps and any surplus markers hidden. Menus given no markers should otherwise look and behave as they do now.

The menu is a carousel that shows a single locale panel and slides to the next one on each step. That is fine for reading one entry, but the public fields only hold the panels, the controls images and a cooldown length. Nothing among them can tell the player whether there are two languages or ten, or whether the panel on screen is near the start or the end. Someone who has landed in a language they cannot read depends on such orientation most.

Opening the menu has a sharper form of the same problem. Start walks the panels, activates the one whose Locale equals the fetched locale and breaks, and deactivates each one it passes on the way. If nothing matches, the loop runs to the end and every panel has been deactivated, while _currentLocaleDisplay keeps its initial 0. The comment there says exactly this. The selection exists, but the player sees an empty menu.

Take three panels for en, fr and de. With a fetched locale of de, the present loop hides 0 and 1, shows 2 and stops; the second loop starts at 3 and does nothing. With pt, the loop hides 0, 1 and 2, then the second loop starts at 1 and hides 1 and 2 again. The result is index 0 selected and no panel on screen.

I want to separate choosing from showing. The first loop only finds the matching index, and the second sets every panel active exactly when its index is the selected one. For de that still leaves only panel 2 visible. For pt it leaves panel 0 visible, which agrees with the selection. An alternative is to keep the loops and reactivate panel 0 afterwards, but that switches the panel off and on again in one pass and needs its own check for an empty array. The single comparison handles both: with no panels, neither loop runs.

Showing the first panel for an unknown locale must not quietly change the player's language. Start only reads the locale through GetLocale, and I keep it that way. The fallback is about what is displayed; applying a locale stays tied to the player's input, as the header describes.

For orientation I choose marker objects supplied by whoever builds the menu, in the same manner as the existing public arrays. Building dots in code would mean deciding on a sprite, a parent and a layout, and I cannot tell from here whether the panels live in a canvas or in world space. A Transform works for both, because scaling it makes sense either way. It also keeps the artwork with the people who do the artwork.

The markers have to be optional. MainMenuScene creates this menu with AddComponent, so a freshly added component starts without any markers assigned, and that call has to keep working. Setup therefore treats a null array as a count of zero and creates empty working arrays, after which the per-step loop simply has nothing to visit. SelectedMarkerScale and MarkerScaleTime carry defaults, so a caller that does supply markers need not set anything else.

Each marker may have been given its own size, so I record its localScale at setup and multiply from that, never from the current value. Multiplying the current value on every step would compound and the marker would grow without end. I keep a weight between 0 and 1 per marker, where 0 is the authored size and 1 is that size times SelectedMarkerScale. Setup calls the same update with a full step of 1, so the markers stand in their final state when the menu appears instead of animating from a wrong one.

The easing belongs in onFixedUpdate ahead of the cooldown check. That check returns early until the cooldown has completed, and a step restarts the cooldown, so anything placed after it would freeze during precisely the period when the panel is sliding. Since the update compares against _currentLocaleDisplay each time, highlightNextDisplay does not need to know about markers at all, and any way of changing the index is followed automatically.

Numbers make the motion concrete. With a fixed step of 0.02 seconds and MarkerScaleTime of 0.25, each update moves a weight by 0.08. A newly selected marker of size 1 goes to 1.04 after the first update and reaches 1.5 on the thirteenth, about 0.26 seconds in, while the previous one shrinks over the same span. That is well inside the default InputCooldown of 0.55. If someone sets a longer time, a marker just turns round from wherever it is, so nothing jumps. A time of zero gives an infinite step, which MoveTowards resolves to the target at once.

The number of markers may not equal the number of panels. Surplus markers would promise languages that do not exist, so setup deactivates any whose index is not below LocaleDisplays.Length. With too few markers, a panel past the last one has no marker to enlarge and all of them rest at their authored size; that is an incomplete setup, but it raises no error. I say in the field comment that there should be one per panel, in the same order.

A test should pin down that an unmatched locale leaves exactly the first panel active and a matched one leaves exactly its own. For markers, it should check that three markers at size 1 with index 2 selected begin at 1, 1 and 1.5, that a fourth is inactive, that a non-unit authored size is respected, and that sizes keep changing while the cooldown is running. A last case should run the menu with no markers assigned. The comments on the locale search and in the header need to follow the new behaviour too.

@@ -1,7 +1,8 @@
 /*
  * Carousel menu for choosing a language. It shows one locale panel at a time, applies that locale
  * as soon as the player steps left or right, and closes on confirm. A cooldown timer, restarted on
- * each step, keeps presses from arriving faster than the slide animation.
+ * each step, keeps presses from arriving faster than the slide animation. Optional position
+ * markers show how many locales there are and enlarge the one that belongs to the selected panel.
  */
 using UnityEngine;
 
@@ -11,9 +12,21 @@
 
     public LocaleDisplayEntry[] LocaleDisplays;
     public ControlsImage[] ControlsVisuals;
+
+    // Optional. One marker per panel, in the same order as LocaleDisplays.
+    public Transform[] PositionMarkers;
+    // Size of the selected marker, relative to the size it was given in the scene.
+    public float SelectedMarkerScale = 1.5f;
+    // Seconds a marker takes to grow or shrink. Best kept below InputCooldown.
+    public float MarkerScaleTime = 0.25f;
+
     int _currentLocaleDisplay = 0;
 
     Timer _inputCooldown;
+
+    Vector3[] _markerBaseScales;
+    // 0 is a marker at its own size, 1 is a fully enlarged one.
+    float[] _markerWeights;
 
     void Start()
     {
@@ -23,29 +36,29 @@
 
         string fetchedLocale = LocalizationManager.GetLocale();
 
-        // Shows the panel that matches the current locale and hides every panel before it. If none
-        // matches, all are hidden and index 0 stays selected.
+        // Selects the panel that matches the current locale. If none matches, index 0 stays
+        // selected.
         for (int i = 0; i < LocaleDisplays.Length; i++)
         {
             if (LocaleDisplays[i].Locale == fetchedLocale)
             {
                 _currentLocaleDisplay = i;
-                LocaleDisplays[i].gameObject.SetActive(true);
                 break;
-            }
-            else
-            {
-                LocaleDisplays[i].gameObject.SetActive(false);
             }
         }
 
-        //disable all of the next ones
-        for (int i = _currentLocaleDisplay + 1; i < LocaleDisplays.Length; i++)
-            LocaleDisplays[i].gameObject.SetActive(false);
+        //show the selected one and hide all of the others
+        for (int i = 0; i < LocaleDisplays.Length; i++)
+            LocaleDisplays[i].gameObject.SetActive(i == _currentLocaleDisplay);
+
+        setupMarkers();
     }
 
     protected override void onFixedUpdate()
     {
+        // Runs before the cooldown check, so the markers keep moving while the panels slide.
+        updateMarkers(Time.deltaTime / MarkerScaleTime);
+
         _inputCooldown.update();
         // Input is checked only once the cooldown is over. Only stepping restarts it.
         if (!_inputCooldown.Completed)
@@ -85,6 +98,37 @@
         }
     }
 
+    void setupMarkers()
+    {
+        // A menu without markers gets empty arrays, so updateMarkers has nothing to do.
+        int markerCount = PositionMarkers != null ? PositionMarkers.Length : 0;
+        _markerBaseScales = new Vector3[markerCount];
+        _markerWeights = new float[markerCount];
+
+        for (int i = 0; i < markerCount; i++)
+        {
+            _markerBaseScales[i] = PositionMarkers[i].localScale;
+            //hide the markers that have no panel
+            PositionMarkers[i].gameObject.SetActive(i < LocaleDisplays.Length);
+        }
+
+        // A full step puts every marker at its final size at once.
+        updateMarkers(1f);
+    }
+
+    // Moves each marker toward its target size by at most maxStep, where 1 is the whole way.
+    void updateMarkers(float maxStep)
+    {
+        for (int i = 0; i < _markerWeights.Length; i++)
+        {
+            float target = i == _currentLocaleDisplay ? 1f : 0f;
+            _markerWeights[i] = Mathf.MoveTowards(_markerWeights[i], target, maxStep);
+
+            float scale = Mathf.Lerp(1f, SelectedMarkerScale, _markerWeights[i]);
+            PositionMarkers[i].localScale = _markerBaseScales[i] * scale;
+        }
+    }
+
     void highlightNextDisplay(int dir)
     {
         MenuAudioSfxHelper.PlaySettingsMenuNav();
